Switching on an item that excludes others turns those others off, and nothing remembers which of them were on. When the item is later switched off, the player is left with none of the group enabled and has to re-enable the earlier choice by hand. Please give callers of the unlockable service a way to switch an item off and get back what it displaced, unless something enabled by then conflicts with it. This only needs to work within the running session. The existing way of switching an item off must keep leaving the others alone.

The loop that runs when an item is enabled walks DisableOtherItems and calls Deactivate on each entry. It never looks at whether that entry was on beforehand, so the moment the flag is cleared the information is gone. On the other side, switching an item off sets data.IsEnabled to false and does nothing else, which is exactly what the header comment promises. Exclusion is therefore a one-way street: the service knows how to push items aside but not how to bring them back.

Take three items, where A lists B and C in DisableOtherItems, B is on and C is off. Activating A leaves A on and B and C off. Deactivating A then leaves all three off. With the new behaviour, activating A notes B only, because C was not on, and the restoring call turns A off and B back on. C stays off, as it was before A came along. Calling plain Deactivate on A still ends with all three off.

Only this service can do the remembering sensibly. A caller could ask IsEnabled for each excluded item before activating, but the exclusion list lives in the UnlockableData entry, and every caller would have to repeat the bookkeeping. So I keep a dictionary from an enabled item to the list of items it displaced, filled inside the existing loop just before each Deactivate call. It has to be before, since afterwards the flag always reads false.

I add a separate method, DeactivateAndRestore, rather than changing what Deactivate does. The UI enabler already calls Deactivate with a single item, and the exclusion loop itself relies on it; if that call started switching things on, activating one member of a group could revive another member in the middle of the loop. An optional parameter would also work for direct calls, but a distinct name leaves the old signature untouched for anyone who passes it as a delegate.

The life of a record matters. Any Deactivate drops the record of the item it switches off, including a Deactivate made by the exclusion loop. Suppose A and B exclude each other: activating A over B notes B, and activating B then switches A off, drops A's record and notes A under B. Restoring from B brings A back with an empty record, so a second restoring call on A just turns it off. Without that rule the pair would hand the enabled flag back and forth forever on stale notes. Restoration is deliberately one step deep.

Putting an item back must not break the exclusions that hold at that time. Say A and D both exclude B but not each other. A displaces B, then D is enabled while B is already off. If A is now switched off with restoration, blindly enabling B would leave B and D on together. So before restoring I check every enabled entry in both directions: whether it excludes the candidate, and whether the candidate excludes it. A conflict means the candidate stays off, because whatever is on now is the more recent choice. If two displaced items conflict with each other, the first one noted wins.

I set the flag directly instead of routing the restoration through Activate. Activate would unlock the asset again, apply the allowed check and switch off whatever the restored item excludes, which is the opposite of yielding to the current state. The allowed check is the debatable part. The UI enabler calls Activate with true as its second argument, so an item may have been on by force, and filtering on IsAllowed could refuse to give that one back. Since only items that were really on are noted, I restore them without asking again.

The writes to IsEnabled notify listeners, as the comment above the loop says of OnChanged, so a listener can call back into the service midway. That shapes the order. The restoring method picks up its list before calling Deactivate, and Deactivate removes the record before it clears the flag, so a listener that reactivates the item does not have its fresh record wiped. Recording appends to an existing list and skips items already in it, so a repeated Activate, which finds the excluded items already off, cannot erase the first note. Restored items probably raise OnChanged too, so whoever adopts the new call for weapons should check that the equipper reacts well to that.

The record lives in memory and is not serialized. After a restart the restoring call simply behaves like Deactivate, which seems an acceptable limit for a convenience like this and avoids touching any saved data. The header comment needs to follow, because saying that Deactivate only clears the enabled flag stops being the whole story.

Tests should pin down the A, B, C case above, including C staying off and plain Deactivate restoring nothing. They should also cover the D case, where B stays off, the mutual pair where a second restoring call revives nothing, and activating A twice before restoring, which must still bring B back. An item that displaced nothing, or has no entry at all, should go through the new method without any other item changing.

@@ -3,9 +3,12 @@
  * them by UnlockableItem. Lookups scan the array and take the first entry whose Item matches, so
  * any later duplicates are never seen; a missing item yields null, false or no action. Activate
  * unlocks the asset and, when allowed, enables the entry and switches off the items it excludes.
- * Deactivate only clears the enabled flag and leaves the asset unlocked.
+ * Activate also notes which of the excluded items were on. Deactivate clears the enabled flag,
+ * forgets that note and leaves the asset unlocked; DeactivateAndRestore uses the note to switch
+ * the displaced items back on.
  */
 using System;
+using System.Collections.Generic;
 using Sticky.Utils.Services;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     {
         [SerializeField]
         private UnlockableData[] unlocks;
+
+        // For each enabled item, the items that were on until it switched them off. Kept in memory
+        // only, so nothing is restored across sessions.
+        private readonly Dictionary<UnlockableItem, List<UnlockableItem>> displacedItems =
+            new Dictionary<UnlockableItem, List<UnlockableItem>>();
 
         public event Action<IUnlockable> UnlockEvent;
 
@@ -70,7 +78,12 @@
                     // OnChanged.
                     for (int i = 0; i < data.DisableOtherItems.Length; i++)
                     {
-                        Deactivate(data.DisableOtherItems[i]);
+                        UnlockableItem other = data.DisableOtherItems[i];
+                        if (IsEnabled(other))
+                        {
+                            RememberDisplaced(item, other);
+                        }
+                        Deactivate(other);
                     }
                 }
             }
@@ -82,7 +95,32 @@
 
             if (data != null)
             {
+                // Forgotten before the write, so a listener that reactivates the item keeps its
+                // new record.
+                displacedItems.Remove(item);
                 data.IsEnabled = false;
+            }
+        }
+
+        public void DeactivateAndRestore(UnlockableItem item)
+        {
+            // Fetched first because Deactivate drops the record.
+            List<UnlockableItem> displaced;
+            bool hasDisplaced = displacedItems.TryGetValue(item, out displaced);
+
+            Deactivate(item);
+
+            if (hasDisplaced)
+            {
+                for (int i = 0; i < displaced.Count; i++)
+                {
+                    // These items were on before, so IsAllowed is not asked again.
+                    var data = GetUnlockableData(displaced[i]);
+                    if (data != null && !data.IsEnabled && !HasEnabledConflict(data))
+                    {
+                        data.IsEnabled = true;
+                    }
+                }
             }
         }
 
@@ -125,6 +163,37 @@
             return null;
         }
 
+        private void RememberDisplaced(UnlockableItem item, UnlockableItem other)
+        {
+            List<UnlockableItem> displaced;
+            if (!displacedItems.TryGetValue(item, out displaced))
+            {
+                displaced = new List<UnlockableItem>();
+                displacedItems.Add(item, displaced);
+            }
+
+            if (!displaced.Contains(other))
+            {
+                displaced.Add(other);
+            }
+        }
+
+        // Exclusions need not be listed on both sides, so both directions are checked.
+        private bool HasEnabledConflict(UnlockableData data)
+        {
+            for (int i = 0; i < unlocks.Length; i++)
+            {
+                if (unlocks[i].IsEnabled &&
+                    (Array.IndexOf(unlocks[i].DisableOtherItems, data.Item) >= 0 ||
+                    Array.IndexOf(data.DisableOtherItems, unlocks[i].Item) >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnUnlockableUnlocked(IUnlockable item)
         {
             if (!item.IsUnlocked)
